The new player comic states its own size in several places. The number of pages is written separately where the page objects are declared and again where the scene receives its backgrounds and its scenes, and the hero places are counted apart from the card IDs they go with. Extending the comic means finding every copy, and a missed one can leave a page out without any error. We want the page sequence and the hero choice each stated once, with everything else following from that. Today's comic must come out exactly the same: six pages, the same page scripts, the same three heroes in the same order.

The comic is described in two halves. The first declares objects: a loop from 1 to 6 adds a Background and a Scene object per page, with a switch choosing the page script, and a second loop from 1 to 3 adds the hero places. The second half runs in the prefab's Setup, where the same objects are looked up again by name and handed to ComicsScene and CardSelection. Nothing ties the halves together except the literals 6 and 3, which happen to agree.

The page count stands in three places: the loop bound and the two Enumerable.Range(1, 6) calls. The switch is a fourth place that knows about page numbers. The hero count stands in the loop bound and in Enumerable.Range(1, 3), and a third time implicitly, as the length of the ShowCardIDs list { 1, 4, 5 }. The comments repeat the numbers too, so they go stale along with the code.

The failure modes are uneven, which is what makes this worth fixing. Suppose someone adds a seventh page by raising the loop bound to 7 and giving the switch a new arm. Background7 and Scene7 are then declared, but Range(1, 6) still yields six names, so BackgroundImages and SceneObjects hold six entries and the new page is silently absent. If instead only a range is raised to 7, Find("Background7") has nothing to return and reading gameObject from it probably throws during Setup. A fourth card ID without a fourth place leaves four IDs against three CardPlaces, and how CardSelection copes with that would have to be checked.

I want the data that already varies per page to carry the count. The only thing that differs between pages in the declaration is the script type, so an array of script types in reading order, with null where a page has none, says everything: its length is the number of pages. For the heroes the card IDs are the natural source, since each place exists for a card to be shown. Plain constants for 6 and 3 would remove the repeated literals, but the switch and the ID list would still have to be kept in step by hand, so the table is the better choice.

The lookups in Setup share one shape: count from 1, append the number to a prefix, find the child, take its gameObject. I put that into one small helper taking the parent transform, the prefix and the count. It serves the backgrounds, the scenes and the hero places, the last with the selection's transform as parent and ToList on the result, because CardPlaces is given a list today. ShowCardIDs gets a fresh list from the array on every Setup, so changing the list in one comic instance cannot reach the shared table.

Object names remain numbered from 1 while the array counts from 0, so the loop reads entry i - 1. For i = 4 the present switch gives typeof(Page4), and the new lookup reads index 3, which is also typeof(Page4). For i = 1 the switch falls through to null; index 0 is null as well, so Scene1 still gets an empty type array. For heroes, the array length is 3, so Hero1 to Hero3 are declared and looked up as before, and the IDs stay 1, 4, 5 in that order.

The tables are static fields of a partial class, so initialisation deserves a thought. Session enters through SceneTable.Register(), from outside the class, so the fields are set before NewPlayer runs. The Page6 settings are found by type and not by page number, so they do not depend on the count and can stay as they are. Whether ComicsScene itself assumes six pages somewhere is a separate question, to be checked when a page is really added.

A test should instantiate the Comics prefab and pin the outcome: six backgrounds and six scenes in numeric order, scripts on scenes 2, 3, 4 and 6 only, CardPlaces running from Hero1 to Hero3, and ShowCardIDs equal to 1, 4, 5. It is also worth asserting that CardPlaces and ShowCardIDs have equal length, since that is the relation the code now guarantees.

@@ -8,29 +8,49 @@
 {
     public static partial class SceneTable
     {
+        // The scripts of the comic's pages in reading order, null for a page that carries none.
+        // The comic has as many pages as there are entries here.
+        static readonly System.Type[] ComicPageScripts =
+        {
+            null,
+            typeof(Page2),
+            typeof(Page3),
+            typeof(Page4),
+            null,
+            typeof(Page6),
+        };
+
+        // The card IDs of the hero choice, in order. The comic has one hero place for each of
+        // them.
+        static readonly int[] HeroChoiceCardIDs = { 1, 4, 5 };
+
+        // The children of parent named with the prefix and a number, from 1 up to count.
+        static GameObject[] NumberedChildren(Transform parent, string prefix, int count) =>
+            Enumerable.Range(1, count).Select(i => parent.Find(prefix + i).gameObject).ToArray();
+
         static partial void NewPlayer()
         {
             // The Comics scene gets a Loader object carrying ComicsSceneLoader.
             EngineHost.Scenes["Comics"].Objects.Add(new ObjectSpec("Loader", typeof(ComicsSceneLoader)));
 
             var pages = new List<ObjectSpec>();
-            // Each of the six pages adds an inactive Background and Scene object. Scenes 2, 3, 4
-            // and 6 carry their page script, while 1 and 5 carry none.
-            for (int i = 1; i <= 6; i++)
+            // Each page adds an inactive Background and Scene object, numbered from 1. The Scene
+            // object carries the page's script if it has one.
+            for (int i = 1; i <= ComicPageScripts.Length; i++)
             {
                 pages.Add(new ObjectSpec("Background" + i) { Active = false });
-                var page = i switch { 2 => typeof(Page2), 3 => typeof(Page3), 4 => typeof(Page4), 6 => typeof(Page6), _ => null };
+                var page = ComicPageScripts[i - 1];
                 pages.Add(new ObjectSpec("Scene" + i, page == null ? new System.Type[0] : new[] { page }) { Active = false });
             }
             pages.Add(new ObjectSpec("CardSelection", typeof(CardSelection)) { Active = false });
-            // Each of the three hero places carries a CardBlock and a BoxCollider2D.
-            for (int i = 1; i <= 3; i++) pages.Add(new ObjectSpec("CardSelection/Hero" + i, typeof(CardBlock), typeof(BoxCollider2D)));
+            // Each hero place carries a CardBlock and a BoxCollider2D.
+            for (int i = 1; i <= HeroChoiceCardIDs.Length; i++) pages.Add(new ObjectSpec("CardSelection/Hero" + i, typeof(CardBlock), typeof(BoxCollider2D)));
             Prefab("Comics", pages.ToArray()).Root = typeof(ComicsScene);
             EngineHost.Prefabs["Comics"].Setup = root =>
             {
                 var comics = root.GetComponent<ComicsScene>();
-                comics.BackgroundImages = Enumerable.Range(1, 6).Select(i => root.transform.Find("Background" + i).gameObject).ToArray();
-                comics.SceneObjects = Enumerable.Range(1, 6).Select(i => root.transform.Find("Scene" + i).gameObject).ToArray();
+                comics.BackgroundImages = NumberedChildren(root.transform, "Background", ComicPageScripts.Length);
+                comics.SceneObjects = NumberedChildren(root.transform, "Scene", ComicPageScripts.Length);
                 comics.TextDuration = 2;
                 comics.FadeDuration = 1;
                 comics.CardSelectionObject = root.transform.Find("CardSelection").gameObject;
@@ -39,11 +59,11 @@
                 root.GetComponentInChildren<Page6>(true).Duration = 1;
                 root.GetComponentInChildren<Page6>(true).Interval = 3;
                 var selection = comics.CardSelectionObject.GetComponent<CardSelection>();
-                selection.ShowCardIDs = new List<int> { 1, 4, 5 };
-                // Cards starts as an empty list, and the three hero places are taken in order
-                // Hero1 to Hero3.
+                selection.ShowCardIDs = new List<int>(HeroChoiceCardIDs);
+                // Cards starts as an empty list, and the hero places are taken in the order of
+                // their numbers, one for each card ID.
                 selection.Cards = new List<GameObject>();
-                selection.CardPlaces = Enumerable.Range(1, 3).Select(i => selection.transform.Find("Hero" + i).gameObject).ToList();
+                selection.CardPlaces = NumberedChildren(selection.transform, "Hero", HeroChoiceCardIDs.Length).ToList();
                 selection.EnteringDuration = 0.5f;
                 selection.ZoomDuration = 0.3f;
                 // Cards scale up from nothing to normal size and zoom to 1.3 times normal.
